The gallery records are only the raw shape of the server response. Every screen that shows gallery results has to work out for itself whether a result is a video or a saved image, whether it has a usable poster, how to show its duration, and how paging works. The paging case needs care because the server's numbers are taken unchecked. Both records should offer these facts directly, with safe answers for a zero page size, a page out of range, a missing list or a blank poster. Nothing the records send or receive as JSON may change.

`GalleryItem` and `GalleryPage` are positional records whose parameters carry `JsonPropertyName` attributes. They are pure data holders. `Source` is a free string, and the doc comment on `GalleryItem` says what it means: `Source=Videos` is an image-to-video result that can be backfilled, and `Assets` is an AI image that gets saved to disk. `PosterUrl` defaults to "" but is typed `string?`, so it can arrive as null, empty or blank. `DurationSeconds` is a nullable int. `GalleryPage` keeps `Total`, `Page` and `PageSize` exactly as the server sends them, and its own comment says there are no range checks.

That leaves every consumer to redo the same small, error-prone steps. Comparing `Source` against "Videos" with an ordinal `==` in several views breaks as soon as casing drifts. Checking `PosterUrl` with `!= ""` misses null and whitespace. Working out a page count as `Total / PageSize` throws when `PageSize` is 0 and rounds the wrong way otherwise. Deciding whether a "next" button is enabled depends on `Page` being inside the range the server reports, which nothing guarantees. These facts belong to the records, because the records are where the server's meaning is already written down.

I want to add derived, read-only members to both records. I do not want to change their positional shape. `CreativeApiClient` builds a `GalleryPage` with the positional constructor, so the parameter list, its order and its defaults must stay exactly as they are. Both records get a body, using the same-line brace style that `HeroMedia` already uses, and every existing parameter keeps its attribute.

One alternative is to turn `Source` into an enum with a converter. That changes how the property deserializes and breaks any caller that compares or passes it as a string, so I rule it out. A second alternative is normalizing values in the constructor, for example clamping `Page`. That would change what the stored properties report and would make the "taken as the server sends them" guarantee false. Derived members keep the raw values intact and add safe views next to them.

Serialization is the main risk. System.Text.Json writes public get-only properties by default. If the client ever serializes these records, for a cache or for logging, new computed properties would appear in the output and change a stored format. I mark every computed property with `JsonIgnore`. That attribute lives in `System.Text.Json.Serialization`, which is already imported. On deserialization, read-only properties that do not match a constructor parameter are ignored anyway, so reading server JSON is unaffected. Constants and static members are never serialized, so they need no attribute.

On `GalleryItem` I add two constants for the source values, taken from the doc comment. I add `IsVideo` and `IsAsset`, both using `StringComparison.OrdinalIgnoreCase`. A `Source` of "videos" then still counts as a video, and an unknown or null source makes both false. I add `HasPoster` with `IsNullOrWhiteSpace`, matching how `HeroMedia.HasOverride` treats blanks. I add `Duration` as a `TimeSpan?` that is null when `DurationSeconds` is missing or not positive, so a zero or negative value from the server never shows up as "0:00". On top of that sits `DurationLabel`, formatted as "m:ss" below an hour and "h:mm:ss" from an hour up, and empty when there is no duration.

Some examples of the label. `DurationSeconds = 75` gives `Duration` of 1 minute 15 seconds and a label of "1:15". A value of 3725 gives "1:02:05". A value of 0 or null gives a null `Duration` and "". The custom `h` specifier is the hours component, so a clip of a day or longer would wrap. Generated clips of that length are not realistic, so I accept this rather than add a days format.

On `GalleryPage`, `PageCount` is zero unless both `Total` and `PageSize` are positive. Otherwise it is the ceiling of `Total / PageSize`, computed in long arithmetic so that `Total + PageSize - 1` cannot overflow. `CurrentPage` clamps `Page` into 1..`PageCount`, or is 1 when there are no pages. This assumes 1-based page numbers, which is probably what the server uses; that should be confirmed against the client request code. `HasPrevious` and `HasNext` follow from `CurrentPage`. `IsEmpty` is true when `Items` is null or has no entries. A property-missing response can leave `Items` null despite the non-nullable type, so the null case matters.

I also want the "41–45 of 45" range that gallery footers usually show. `RangeStart` is 0 when the page is empty, and otherwise `(CurrentPage - 1) * PageSize + 1`. `RangeEnd` is `RangeStart + Items.Count - 1`, so it follows the items actually returned rather than trusting `PageSize`. I use long arithmetic and cast back, which is safe because the result is bounded by `Total` for sane input. A static `Empty(pageSize)` factory gives views a placeholder page for the first load and for error states, with no items, `Total` 0 and `Page` 1.

Here is a worked example. With `Total = 45`, `PageSize = 20`, `Page = 3` and five items: `PageCount` is 3, `CurrentPage` is 3, `HasNext` is false, `HasPrevious` is true, and the range is 41 to 45. If the server instead reports `Page = 7` for the same totals, `Page` still reads 7, but `CurrentPage` is 3 and `HasNext` stays false, so a view cannot step past the end. With `PageSize = 0` and `Total = 10`, `PageCount` is 0 and `CurrentPage` is 1 rather than a division by zero, and both navigation flags are false.

Comments need updating too. The file header says only the gallery records carry JSON attributes. That stays true, but it should also mention the ignored derived members, so nobody assumes they travel over the wire. The `GalleryItem` summary gains a pointer to the source helpers. The `GalleryPage` summary keeps its statement that the raw values are not range-checked and adds that the derived members clamp. Without that addition, the old sentence would read as if nothing in the record is safe to use for navigation.

No caller changes are needed. Constructing either record positionally compiles as before, and record equality still compares only the positional values. `Post(...)` calls elsewhere belong to view models and are unrelated. The stand-in server's own records are separate types.

Tests should pin down several things. `IsVideo` and `IsAsset` should hold for mixed-case sources and both be false for null or an unknown value. `HasPoster` should be false for "", null and "  ". The duration label should be "1:15" for 75 seconds, "1:02:05" for 3725, and empty for 0, negative values and null. For paging, tests should cover the 45/20/3 case, an out-of-range `Page`, `PageSize` of 0, a null `Items`, and `Empty(20)` reporting `IsEmpty` with `RangeStart` and `RangeEnd` of 0. A serialization round trip should show that the JSON output contains only the original snake_case fields.

@@ -3,7 +3,9 @@
  * palettes, hero slides with their media and navigation targets, plans, posts, FAQs, page info and
  * gallery results. Slide nests HeroMedia and an optional NavAction, and FaqGroup nests FaqItem
  * lists. Only the gallery records have JsonPropertyName attributes, which map snake_case JSON
- * fields such as "duration_seconds" so they can be deserialized from server responses.
+ * fields such as "duration_seconds" so they can be deserialized from server responses. The gallery
+ * records also expose derived members (source kind, poster presence, duration label and paging)
+ * marked JsonIgnore, so they never appear in serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,10 @@
 
 public sealed record PageInfo(string Id, string Title, string Lead, string Icon);
 
-/// <summary>一条创作的浏览结果。以图发视频（Source=Videos）可直接回填；AI 生图（Assets）保存到电脑。</summary>
+/// <summary>
+/// 一条创作的浏览结果。以图发视频（Source=Videos）可直接回填；AI 生图（Assets）保存到电脑。
+/// Use IsVideo / IsAsset instead of comparing Source by hand.
+/// </summary>
 public sealed record GalleryItem(
     [property: JsonPropertyName("source")] string Source,
     [property: JsonPropertyName("id")] long Id,
@@ -108,13 +113,76 @@
     [property: JsonPropertyName("can_generate")] bool CanGenerate,
     [property: JsonPropertyName("created_at")] DateTimeOffset CreatedAt,
     [property: JsonPropertyName("featured")] bool Featured = false,
-    [property: JsonPropertyName("poster_url")] string? PosterUrl = "");
+    [property: JsonPropertyName("poster_url")] string? PosterUrl = "") {
+    /// <summary>Source value for 以图发视频 results, which can be backfilled directly.</summary>
+    public const string VideosSource = "Videos";
+
+    /// <summary>Source value for AI 生图 results, which are saved to disk.</summary>
+    public const string AssetsSource = "Assets";
+
+    /// <summary>
+    /// Compared ignoring case so a change in the server's casing does not turn every result into
+    /// an unknown source. Null or unknown sources make both IsVideo and IsAsset false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVideo => string.Equals(Source, VideosSource, StringComparison.OrdinalIgnoreCase);
+
+    [JsonIgnore]
+    public bool IsAsset => string.Equals(Source, AssetsSource, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>PosterUrl defaults to "" but the server may also send null or whitespace.</summary>
+    [JsonIgnore]
+    public bool HasPoster => !string.IsNullOrWhiteSpace(PosterUrl);
+
+    /// <summary>Null when the server sent no duration or a non-positive one.</summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => DurationSeconds is int seconds && seconds > 0
+        ? TimeSpan.FromSeconds(seconds)
+        : null;
+
+    /// <summary>"m:ss", or "h:mm:ss" from one hour up; empty when there is no duration.</summary>
+    [JsonIgnore]
+    public string DurationLabel => Duration is TimeSpan d
+        ? d.ToString(d.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss")
+        : "";
+}
 
 /// <summary>
-/// Total, Page and PageSize are taken as the server sends them, with no range checks.
+/// Total, Page and PageSize are taken as the server sends them, with no range checks. The derived
+/// paging members clamp instead: PageCount is 0 for a non-positive Total or PageSize, and
+/// CurrentPage always lies in 1..PageCount (or is 1 when there are no pages).
 /// </summary>
 public sealed record GalleryPage(
     [property: JsonPropertyName("items")] IReadOnlyList<GalleryItem> Items,
     [property: JsonPropertyName("total")] int Total,
     [property: JsonPropertyName("page")] int Page,
-    [property: JsonPropertyName("page_size")] int PageSize);
+    [property: JsonPropertyName("page_size")] int PageSize) {
+    /// <summary>A placeholder page with no items, for first load and error states.</summary>
+    public static GalleryPage Empty(int pageSize) => new(Array.Empty<GalleryItem>(), 0, 1, pageSize);
+
+    /// <summary>Items may be null when the response omits the field.</summary>
+    [JsonIgnore]
+    public bool IsEmpty => Items is null || Items.Count == 0;
+
+    [JsonIgnore]
+    public int PageCount => Total > 0 && PageSize > 0
+        ? (int)((Total + (long)PageSize - 1) / PageSize)
+        : 0;
+
+    [JsonIgnore]
+    public int CurrentPage => PageCount == 0 ? 1 : Math.Clamp(Page, 1, PageCount);
+
+    [JsonIgnore]
+    public bool HasPrevious => CurrentPage > 1;
+
+    [JsonIgnore]
+    public bool HasNext => CurrentPage < PageCount;
+
+    /// <summary>1-based position of the first item on this page; 0 when the page is empty.</summary>
+    [JsonIgnore]
+    public int RangeStart => IsEmpty ? 0 : (int)((CurrentPage - 1L) * PageSize + 1);
+
+    /// <summary>1-based position of the last item actually returned; 0 when the page is empty.</summary>
+    [JsonIgnore]
+    public int RangeEnd => IsEmpty ? 0 : RangeStart + Items.Count - 1;
+}
